Fix the search for doubles in the Old Maid state that follows dealing and taking a card. At present a card counts as its own match, so a single card with no partner is treated as a double, and in a real pair one card is listed twice while its partner is missed. A player holding any cards is never allowed to simply pass. Only pairs of two different cards with equal rank and color should be dropped, each card at most once, and a player without such a pair should pass. Otherwise the game cannot be played by its rules.

FindDoubles walks over the hand and, for each card, asks hand.Find for the first item with the same rank and a suit of the same color. Nothing in that predicate excludes the card being examined. Since the card is itself in the list, the search meets it sooner or later, so same is either the card itself or an earlier equal one. The null check after it looks like the filter for unpaired cards, but in practice it filters nothing.

Take a hand of seven of hearts, seven of diamonds and king of spades, in that order. The present loop finds the seven of hearts for itself, finds the seven of hearts again for the seven of diamonds because it comes first, and finds the king for itself. The result is seven of hearts, seven of hearts, king of spades. That is wrong in two ways at once: the lone king is offered for dropping, and the seven of diamonds, which really does belong to a pair, is missing while its partner stands there twice.

A hand of nine of clubs and king of diamonds shows the other consequence. No pair exists, yet both cards come back as matches of themselves, so doubles.Count is 2 and the PassAction branch is skipped. That branch is effectively reached only with an empty hand. This state is entered after the deal and again after each taken card, so the fault touches practically every turn, and the card that should be left over at the end of the game can be thrown away at once.

The smallest repair would be to add a condition that item is not card. That stops the self match, and for exactly two equal cards it even gives the right set, since each finds the other. It still breaks with three matching cards: the first finds the second, while the second and the third both find the first, so one card is listed twice and the third is dropped from view. A standard deck has only two cards per rank and color, but I do not want the search to depend on which deck is dealt.

So I let the search consume its list instead. It takes the first card out, looks for a partner among the cards that remain, and if there is one appends both and takes the partner out as well. A card that has been taken out can match neither itself nor anything later, so the two rules, different cards and each at most once, follow from the structure rather than from extra checks. The loop ends because every round removes at least one card. I remove by index, so it does not matter how Card defines equality.

Consuming the list is safe because GetPossibleActions already passes a new list built from the region's cards, so the player's actual hand is untouched when possible actions are merely being asked for. That copy now matters for correctness, and the comment beside it should say why, so that nobody later removes it as a needless allocation. The summary on FindDoubles also has to state that the given list ends up empty.

The match test moves into a small helper, IsDouble, which checks rank first and then color through IsSameColor, the same order as before. I also compare the ranks with object.Equals instead of the == operator. If GetProperty is declared to return object, == compares references, and two separate cards with the same rank could then count as different. The self match would have hidden that, because a card compared with itself can still succeed. For strings the outcome is the same either way, so value equality is the safer choice.

With the new lines the first hand yields seven of hearts and seven of diamonds, and the king stays. The second hand yields nothing, so the player gets the PassAction. Three equal cards give one pair and leave the third, and an empty hand still gives an empty result. The order of the result does change: the cards now come pair by pair rather than one entry per card in hand order. DropDoublesAction probably just moves whatever it receives, but that is worth checking, as is passing with cards still in hand, a path that has hardly been used so far.

A test should pin down the two example hands, checking the offered action as well as the cards. It should also cover two sevens of different color, which must not pair, a hand with two separate pairs, where all four cards appear once each, and three matching cards. One more check is that the hand region holds the same cards before and after GetPossibleActions is called.

@@ -1,8 +1,9 @@
 /*
  * Old Maid state entered after dealing and after each taken card; in it the player either drops
- * matching cards or passes. GetPossibleActions scans a copy of the player's hand and offers
- * exactly one action: a DropDoublesAction moving the found cards to the table, or a PassAction
- * leading to a PlayerState for the next player with cards.
+ * matching cards or passes. GetPossibleActions searches a copy of the player's hand for pairs of
+ * two different cards with equal rank and color, and offers exactly one action: a
+ * DropDoublesAction moving the cards of all pairs to the table, or, if there is no pair, a
+ * PassAction leading to a PlayerState for the next player with cards.
  */
 using System.Collections.Generic;
 using JalvaNor.Cobra.Core.Model;
@@ -30,7 +31,8 @@
 
         public override List<GameAction> GetPossibleActions(GamePlayer player) {
             List<GameAction> result = new List<GameAction>();
-            // The hand's card list is copied into a new list before searching.
+            // The search removes cards from the list it is given, so it must work on a copy
+            // and never on the hand's own card list.
             List<Card> doubles = FindDoubles(new List<Card>(game.GetRegion("hand", player).Cards));
             if (doubles.Count == 0) {
                 result.Add(new PassAction(new PlayerState(game), game.GetNextPlayerWithCards()));
@@ -50,21 +52,39 @@
 		}
 
         /// <summary>
-        /// For each card, appends the first card in the hand whose rank property equals its own and
-        /// whose suit shares its color; the same card can be appended more than once.
+        /// Pairs up the cards of the hand. Each card is matched with at most one other card, and
+        /// the two cards of a pair are appended next to each other, so no card is appended twice.
+        /// Cards without a partner are left out. The given list is empty after the search.
         /// </summary>
         private List<Card> FindDoubles(List<Card> hand) {
             List<Card> result = new List<Card>();
 
             // Look for doubles.
-            foreach (Card card in hand) {
-                Card same = hand.Find(item => item.Data.GetProperty("rank") == card.Data.GetProperty("rank") && IsSameColor(item, card));
-                if (same != null) {
-                    result.Add(same);
+            while (hand.Count > 0) {
+                // Take the card out first, so that it cannot be matched with itself.
+                Card card = hand[0];
+                hand.RemoveAt(0);
+
+                int partnerIndex = hand.FindIndex(item => IsDouble(item, card));
+                if (partnerIndex >= 0) {
+                    result.Add(card);
+                    result.Add(hand[partnerIndex]);
+
+                    // The partner is used up and must not be part of another pair.
+                    hand.RemoveAt(partnerIndex);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True if the cards have equal rank properties and suits of the same color. A card is
+        /// always a double of itself, so callers have to pass two different cards.
+        /// </summary>
+        private bool IsDouble(Card card1, Card card2) {
+            return object.Equals(card1.Data.GetProperty("rank"), card2.Data.GetProperty("rank"))
+                && IsSameColor(card1, card2);
         }
 
         /// <summary>
